Tile selection in CreateNodeMap is spread over four separate branches: front neighbour only, right neighbour only, both, and neither. Each one does its own lookup, its own random pick and its own CreateNode call, so a change to how a tile is drawn has to be made four times. The grid size is also written out twice, once when the field is set up and once in the R reset. The generator should read as one rule, "work out which tiles are allowed here, then pick one", with maps generated exactly as they are today.

Today the body of the inner loop in CreateNodeMap builds two Vector2 positions, FrontNodePos at y-1 and RightNodePos at x-1. It then tests them with isInsideMap in four else-if branches. Each branch ends the same way: it takes a collection of NodeBehaviour, draws an index with Random.Range(0, count) and calls CreateNode at new Vector2Int(x, y). The only real difference between the branches is where that collection comes from. It is the front list, the right list, the intersection with a fallback to the front list, or the whole NodeTypes array.

That repetition causes the friction. The comment about Random.Range excluding its upper bound, and the rule that connection lists must be non-empty, is written on one branch only, but it applies to all four. The last branch checks `!isInsideMap(FrontNodePos) && !isInsideMap(RightNodePos)` even though it can only be reached when both are false. And the pick-and-create line appears four times, with `.Length` in some copies and `.Count` in others.

I want to split the work in two. A helper, CandidatesFor, returns the allowed types for a Vector2Int position as a NodeBehaviour[]. The loop then does exactly one draw and one CreateNode. I chose an array as the return type because three of the four branches already index arrays: ToArray on the connection lists, and NodeTypes itself. So the single draw can stay `candidates[Random.Range(0, candidates.Length)]`, in the same form the code uses now. Inside the helper I compute hasFront and hasRight once and use early returns. Then the "neither" case needs no repeated test, and the both-neighbours case becomes the fall-through at the end.

I also considered drawing the tile inside each branch through a small pick method, which would keep the four-way if chain. That removes only the last line of each branch and keeps the mirrored conditions. Returning the candidates instead puts the single draw in one visible spot, and it makes "which tiles are allowed here" something I can reason about or test on its own.

Behaviour has to stay identical, and that includes the random stream. In the present code every cell calls Random.Range exactly once, and the call comes after the candidate list is built. In the new shape CandidatesFor makes no random calls, and the loop makes one call per cell in the same x-outer, y-inner order. With the same seed, the same cells therefore get the same indices. The candidate collections keep the same element order. Front-only returns FrontConnections.CombatibleNodes.ToArray() as before, and right-only returns RightConnections.CombatibleNodes.ToArray(). The origin returns NodeTypes as it is, which is safe because nothing writes into the returned array. The both case still walks the front list in order and keeps the entries that the right neighbour's list Contains. When that intersection is empty it still falls back to the whole front list.

Take a 2×2 map as an example. At (0,0) neither neighbour is inside, so NodeTypes is the pool under both the old and the new code. At (0,1) only the front at (0,0) exists, so the pool is that tile's FrontConnections list. At (1,0) only the right at (0,0) exists, so the pool is its RightConnections list. At (1,1) both exist. Suppose the front list is {A, B} and the right list is {C}. The intersection is empty and the pool is {A, B} both before and after the change. If the right list were {B, C}, the pool would be {B} in both versions. The code comment that gives the {A, B} / {C} example stays true, so it moves with the logic into the helper.

isInsideMap is private and only used here. It takes a Vector2 because the positions were built as floats from ints. With the helper working on Vector2Int, I can compute neighbour positions as `pos + Vector2Int.down` and `pos + Vector2Int.left`, which are exactly (x, y-1) and (x-1, y). isInsideMap can then take a Vector2Int. Mapscale is integral, since it sizes the Node[,] array, so `pos.x < Mapscale.x` is the same test as the current `pos.x <= Mapscale.x - 1`. I write it the simpler way. Nothing outside the class calls isInsideMap, so changing its parameter type breaks nobody.

The second piece of duplication is the grid allocation. The field initializer and the R branch of Update both spell out `new Node[WaveFunctionData.Mapscale.x, WaveFunctionData.Mapscale.y]`. A field initializer cannot call an instance method, so I add a small static EmptyGrid that both use. The field is still allocated when the component is created, and the reset still re-reads Mapscale, because EmptyGrid reads it on every call. I reword the summary on the field so it says where the size comes from, without implying the expression is written twice.

One consequence of keeping the field initializer matters. nodes is never null, even on a duplicate instance that destroys itself in Start and never builds. Its Update can still run before the deferred Destroy takes effect, and the foreach in the reset must not throw there. Moving allocation into CreateNodeMap would have broken that, which is why I keep it at the field.

For edge cases, an empty connection list or an empty NodeTypes array is still an out-of-range index at the draw. That matches the documented precondition, and I keep that comment next to the single draw so it now covers every case instead of one. The loop's comment, that the y-1 and x-1 cells are already filled whenever they are inside the map, is what makes reading nodes[pos.x, pos.y - 1] and nodes[pos.x - 1, pos.y] in the helper safe. It stays at the loop and names both directions. The "x = 0 and y > 0" comment moves onto the front-only return, which is the case it describes.

Nothing callers depend on changes. Instance, offset and NodeTypes keep their names and accessibility. Start still sets Instance before building, so each Node still sees a valid Instance and parent transform while it is created. Example code that adds the component to a new GameObject keeps working. Tests that check which object ends up as WaveFunctionCollapse.Instance are unaffected, since Start is untouched.

A test should fix the selection rule rather than the random result. With a small fixed set of NodeBehaviour types and a seeded Random, a 2×2 or 3×3 map should produce the same node types under the old and new code. A more direct check would build a map and assert that every cell with both neighbours holds a type from the front list. Where the intersection with the right list is non-empty, the type should come from that intersection. Holding R for a frame should leave a fully populated grid of the same dimensions.

@@ -16,9 +16,15 @@
     public Vector2 offset = Vector2.one;
 
     /// <summary>
-    /// Sized from Mapscale when the component is created; the reset re-reads it.
+    /// Allocated by EmptyGrid when the component is created and again on every reset, so each
+    /// allocation re-reads Mapscale.
     /// </summary>
-    Node[,] nodes = new Node[WaveFunctionData.Mapscale.x, WaveFunctionData.Mapscale.y];
+    Node[,] nodes = EmptyGrid();
+
+    static Node[,] EmptyGrid()
+    {
+        return new Node[WaveFunctionData.Mapscale.x, WaveFunctionData.Mapscale.y];
+    }
 
     void Start()
     {
@@ -43,58 +49,67 @@
         {
             for (int y = 0; y < WaveFunctionData.Mapscale.y; y++)
             {
-                // With x in the outer loop and y in the inner loop, both of these cells are
-                // already filled whenever they lie inside the map.
-                Vector2 FrontNodePos = new Vector2(x, y - 1);
-                Vector2 RightNodePos = new Vector2(x - 1, y);
-
-                // Cells with x = 0 and y > 0 only have a front neighbour.
-                if (isInsideMap(FrontNodePos) && !isInsideMap(RightNodePos))
-                {
-                    NodeBehaviour[] array = nodes[x, y - 1].nodetype.FrontConnections.CombatibleNodes.ToArray();
-                    // Random.Range excludes its upper bound, so the index stays within the array;
-                    // each connection list must be non-empty.
-                    CreateNode(new Vector2Int(x, y), array[Random.Range(0, array.Length)]);
-                }
-                else if (!isInsideMap(FrontNodePos) && isInsideMap(RightNodePos))
-                {
-                    NodeBehaviour[] array = nodes[x - 1, y].nodetype.RightConnections.CombatibleNodes.ToArray();
-                    CreateNode(new Vector2Int(x, y), array[Random.Range(0, array.Length)]);
-                }
-                else if (isInsideMap(FrontNodePos) && isInsideMap(RightNodePos))
-                {
-                    // Keeps only tiles allowed by both placed neighbours, or, where there is none, those
-                    // that the front neighbour allows.
-                    List<NodeBehaviour> CombatibleNodesfromFront = nodes[x, y - 1].nodetype.FrontConnections.CombatibleNodes;
-                    List<NodeBehaviour> Combatible = new List<NodeBehaviour>();
-                    foreach (NodeBehaviour nd in CombatibleNodesfromFront)
-                    {
-                        if (nodes[x - 1, y].nodetype.RightConnections.CombatibleNodes.Contains(nd))
-                        {
-                            Combatible.Add(nd);
-                        }
-                    }
-
-                    // E.g. front allows {A, B} and right allows {C}: the intersection is empty, so
-                    // A or B is chosen.
-                    if (Combatible.Count == 0)
-                    {
-                        Combatible.AddRange(CombatibleNodesfromFront);
-                    }
-                    CreateNode(new Vector2Int(x, y), Combatible[Random.Range(0, Combatible.Count)]);
-                }
-                else if(!isInsideMap(FrontNodePos) && !isInsideMap(RightNodePos))
-                {
-                    // The origin cell has no neighbours, so any type in NodeTypes can be chosen.
-                    CreateNode(new Vector2Int(x, y), NodeTypes[Random.Range(0, NodeTypes.Length)]);
-                }
+                // With x in the outer loop and y in the inner loop, the front (y-1) and right (x-1)
+                // cells are already filled whenever they lie inside the map.
+                Vector2Int pos = new Vector2Int(x, y);
+                NodeBehaviour[] candidates = CandidatesFor(pos);
+                // Random.Range excludes its upper bound, so the index stays within the array;
+                // each connection list must be non-empty.
+                CreateNode(pos, candidates[Random.Range(0, candidates.Length)]);
             }
         }
     }
 
-    bool isInsideMap(Vector2 pos)
+    /// <summary>
+    /// Returns the tile types that may be placed at pos, given the tiles already placed at its
+    /// front (y-1) and right (x-1) neighbours.
+    /// </summary>
+    NodeBehaviour[] CandidatesFor(Vector2Int pos)
     {
-        return (pos.x >= 0 && pos.x <= WaveFunctionData.Mapscale.x - 1 && pos.y >= 0 && pos.y <= WaveFunctionData.Mapscale.y - 1);
+        bool hasFront = isInsideMap(pos + Vector2Int.down);
+        bool hasRight = isInsideMap(pos + Vector2Int.left);
+
+        if (!hasFront && !hasRight)
+        {
+            // The origin cell has no neighbours, so any type in NodeTypes can be chosen.
+            return NodeTypes;
+        }
+        if (!hasFront)
+        {
+            return nodes[pos.x - 1, pos.y].nodetype.RightConnections.CombatibleNodes.ToArray();
+        }
+
+        List<NodeBehaviour> CombatibleNodesfromFront = nodes[pos.x, pos.y - 1].nodetype.FrontConnections.CombatibleNodes;
+        if (!hasRight)
+        {
+            // Cells with x = 0 and y > 0 only have a front neighbour.
+            return CombatibleNodesfromFront.ToArray();
+        }
+
+        // Keeps only tiles allowed by both placed neighbours, or, where there is none, those
+        // that the front neighbour allows.
+        List<NodeBehaviour> CombatibleNodesfromRight = nodes[pos.x - 1, pos.y].nodetype.RightConnections.CombatibleNodes;
+        List<NodeBehaviour> Combatible = new List<NodeBehaviour>();
+        foreach (NodeBehaviour nd in CombatibleNodesfromFront)
+        {
+            if (CombatibleNodesfromRight.Contains(nd))
+            {
+                Combatible.Add(nd);
+            }
+        }
+
+        // E.g. front allows {A, B} and right allows {C}: the intersection is empty, so
+        // A or B is chosen.
+        if (Combatible.Count == 0)
+        {
+            return CombatibleNodesfromFront.ToArray();
+        }
+        return Combatible.ToArray();
+    }
+
+    bool isInsideMap(Vector2Int pos)
+    {
+        return (pos.x >= 0 && pos.x < WaveFunctionData.Mapscale.x && pos.y >= 0 && pos.y < WaveFunctionData.Mapscale.y);
     }
 
     void CreateNode(Vector2Int pos, NodeBehaviour nodetype)
@@ -117,7 +132,7 @@
                 node?.DestroyNode();
             }
 
-            nodes = new Node[WaveFunctionData.Mapscale.x, WaveFunctionData.Mapscale.y];
+            nodes = EmptyGrid();
             CreateNodeMap();
         }
     }
